The read rule is only checked with read set to false, so nobody pins that an incoming message sent as read stays read, or that an outgoing one sent as read stays read. Equals is also never checked against a difference in Read, even though Incoming sets Read for exactly that purpose.

ReadIsAlwaysTrueForOutgoing has two rows today, and both send read as false. The outgoing row shows that direction 2 forces Read to true. The incoming row shows that direction 1 passes false through. With read set to true, neither rule is exercised. A mapping that set Read to true only for outgoing messages, and otherwise always false, would pass both rows. I want rows for (2, true, true) and (1, true, true), so the table covers the whole rule: outgoing is always read, and incoming is read exactly as sent.

EqualsComparesEveryFieldButSendFailed has the same gap. Its name claims every field except SendFailed is compared. The comment in Incoming says Read is set to true so that Copy and Equals have that field to compare. Yet the theory only varies Content and SendFailed. I want a "Read" row that sets other.Read to false on the second Incoming() message. The messages are incoming, so under the read rule the false value should hold, and Equals should report a difference.

I am staying with fields whose setters this class already uses: Read, Content and SendFailed. That way the new rows rest only on behaviour the file already relies on. GroupMemberContactName is also settable. Whether Equals compares it is less certain from here, though it is probably compared. So I leave that to a later, separate check rather than guess now.

For the switch, the new case follows the existing one-line style. The closing comment still holds, because with field "Read" the expected value is field == "SendFailed", which is false. Under the present lines, a Read difference is simply never tried. Under the new lines, Incoming() against Incoming() with Read false must give Equals false. The wire row {"id": 1, "message_direction": 1, "read": true} must give Read true, and the same row with direction 2 must also give true.

@@ -148,7 +148,9 @@
 
         [Theory]
         [InlineData(2, false, true)]  // outgoing: always read
+        [InlineData(2, true, true)]   // outgoing sent as read: still read
         [InlineData(1, false, false)] // incoming: as sent
+        [InlineData(1, true, true)]   // incoming sent as read: as sent
         public void ReadIsAlwaysTrueForOutgoing(int direction, bool read, bool expected)
         {
             // Only id, direction and read are sent, so Read can depend only on the direction and
@@ -187,6 +189,7 @@
 
         [Theory]
         [InlineData("Content")]
+        [InlineData("Read")]       // incoming, so false stays false
         [InlineData("SendFailed")] // not compared
         public void EqualsComparesEveryFieldButSendFailed(string field)
         {
@@ -195,6 +198,7 @@
             switch (field)
             {
                 case "Content": other.Content = "hello!"; break;
+                case "Read": other.Read = false; break;
                 case "SendFailed": other.SendFailed = true; break;
             }
             // Only the SendFailed row is expected to be equal, since that field alone is left out
